Reading the wishlists and reading the wishes of an opened wishlist each spell out the same routine: call the server off the GUI thread, log a failure, then go back to the GUI thread with the result. The wording of the failure log is also repeated by hand for the wish and unwish requests. A correction to one copy can easily miss the others. Please have this handling stated once and shared. Nothing may change for callers or users: same threads, same log texts, same awaitable load, and late wishes of a wishlist that is no longer open are still ignored.

LoadAsync and openWishlist contain the same skeleton. Each starts a Task.Run, declares a jData.ListView set to null, calls one WishlistAPI method inside a try, logs any exception at LogLevels.Error, and then posts the result through UIDispatcher.BeginInvoke if there is something to post. Only three things really differ: which server method is called, which name goes into the log text, and what happens with the list on the GUI thread. Everything else is copied, so a reader has to compare the two blocks to learn that they behave alike.

The log text is a third piece of the same repetition. The catch block for wish operations builds "WishesBusinessLogic.onWishOperation: " plus the exception message, and the two reads build the same shape with their own method names. These strings are only alike because someone typed them alike.

I want one private helper, readListAsync, that takes the caller's name, a function that reads and an action that applies. It keeps the order of the present code: read inside the try, log in the catch, and post outside the try only when the list is not null. Keeping the dispatch outside the try matters, because a failure to post is not caught in either method today and should not start to be logged as a failed server read. A second small helper, logServerCallFailure, builds the message, and the wish operation's catch block uses it too.

I considered routing the wish operation through the same helper, but it does not fit. It is a request and not a read, so there is no list to hand over, and it would need a dummy result or a second variant of the helper. Sharing just the failure log gives it the part it really has in common. I also prefer passing the method name explicitly over deriving it, since the reads now run inside lambdas and the log should keep naming LoadAsync and openWishlist as it does now.

The one subtle difference between the two reads is their null check. LoadAsync posts whenever the ListView itself is not null, even if its data is null, and leaves applyWishlists to deal with that. openWishlist posts only when data is not null as well. If the helper took over the stricter check, a reply without data would no longer reach applyWishlists, and that would be a change of behaviour. So the helper checks only the list, and openWishlist checks wishes.data in its own callback. The cost is a posted call that does nothing when the wishes reply has no data, which has no visible effect.

The other check that must survive is the comparison of uid with the current wishlist's WishlistUID. It has to run on the GUI thread at the time the result is applied, not when the read begins, because the user may open another wishlist in between. Placing it in the apply callback keeps that timing. The uid is still copied into a local before the work starts, so the read and the comparison use the same value.

Take a read that throws an exception with the message "timeout" during LoadAsync. Today the list stays null, the log gets "WishesBusinessLogic.LoadAsync: timeout" and nothing is posted. With the helper, the caller is "LoadAsync", so the text is put together as "WishesBusinessLogic." plus "LoadAsync" plus ": " plus "timeout", which is the same string, and the null list again stops the post. For openWishlist the same exception gives "WishesBusinessLogic.openWishlist: timeout" both before and after.

Now take a user who opens a wishlist with uid "A" and then one with uid "B" before the first reply arrives. Today the reply for "A" is posted, the comparison of "B" with "A" fails and addWishes is not called. The new callback reaches the same comparison with the same values, so the late wishes are dropped again. The reply for "B" matches and is added with a null predecessor, as now.

LoadAsync has to remain a public method returning a Task, because the search component awaits it after initialization and also calls it without awaiting. The helper returns the Task.Run task directly, so awaiting it still means that the read is done and the result has been posted, not that it has already been applied. I pass lambdas for the reads and not method groups, so that the calls to getWishlists and getWishes stay written exactly as they are, whatever optional parameters those methods probably do or do not have.

A test should pin the three outcomes of a read: an exception logs the exact text and applies nothing, a null list applies nothing and logs nothing, and a list is applied through the dispatcher. It should also cover a reply with null data for both reads, since that is where the two deliberately differ, and the late reply for a wishlist that is no longer current. Whether WishlistAPI can be replaced in a test still has to be checked, as its calls are static.

@@ -96,7 +96,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Instance().WriteLog(LogLevels.Error, "WishesBusinessLogic.onWishOperation: " + ex.Message);
+                    logServerCallFailure("onWishOperation", ex);
                 }
             });
         }
@@ -147,20 +147,7 @@
         /// </summary>
         public Task LoadAsync()
         {
-            return Task.Run(() =>
-            {
-                jData.ListView wishlists = null;
-                try
-                {
-                    wishlists = WishlistAPI.getWishlists();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Instance().WriteLog(LogLevels.Error, "WishesBusinessLogic.LoadAsync: " + ex.Message);
-                }
-                if (wishlists != null)
-                    UIDispatcher.BeginInvoke(() => applyWishlists(wishlists.data));
-            });
+            return readListAsync("LoadAsync", () => WishlistAPI.getWishlists(), wishlists => applyWishlists(wishlists.data));
         }
 
         /// <summary>
@@ -194,27 +181,41 @@
             if (wishlist != null)
             {
                 string uid = wishlist.WishlistUID;
-                Task.Run(() =>
-                {
-                    jData.ListView wishes = null;
-                    try
-                    {
-                        wishes = WishlistAPI.getWishes(uid);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance().WriteLog(LogLevels.Error, "WishesBusinessLogic.openWishlist: " + ex.Message);
-                    }
-                    if (wishes?.data != null)
-                        UIDispatcher.BeginInvoke(() =>
-                        {
-                            // The user may have opened another wishlist meanwhile.
-                            if (DataModel.CurrentWishlistItem?.WishlistUID == uid)
-                                addWishes(wishes.data, null);
-                        });
+                readListAsync("openWishlist", () => WishlistAPI.getWishes(uid), wishes =>
+                {
+                    // The user may have opened another wishlist meanwhile.
+                    if (wishes.data != null && DataModel.CurrentWishlistItem?.WishlistUID == uid)
+                        addWishes(wishes.data, null);
                 });
             }
             onFulfillingStateMayHaveChanged(changed);
+        }
+
+        /// <summary>
+        /// Reads a list from the server on a worker thread and applies it on the GUI thread. A
+        /// failed read is logged under the caller's name; without a list nothing is applied.
+        /// </summary>
+        private static Task readListAsync(string caller, Func<jData.ListView> read, Action<jData.ListView> apply)
+        {
+            return Task.Run(() =>
+            {
+                jData.ListView list = null;
+                try
+                {
+                    list = read();
+                }
+                catch (Exception ex)
+                {
+                    logServerCallFailure(caller, ex);
+                }
+                if (list != null)
+                    UIDispatcher.BeginInvoke(() => apply(list));
+            });
+        }
+
+        private static void logServerCallFailure(string caller, Exception ex)
+        {
+            Logger.Instance().WriteLog(LogLevels.Error, "WishesBusinessLogic." + caller + ": " + ex.Message);
         }
 
         private void onWishlistFulfilled(string wishlistName, WishlistFulfillmentReason reason)
